When the decimals setting for money amounts cannot be read, or holds a value outside the range rounding can use, amounts are silently rounded with a substitute precision. Make this visible in the application's trace output, without flooding it, so wrong totals can be explained. Rounded results must stay as they are.

RoundSoTien takes its precision from ThamSoHeThong.RoundThanhTien. If reading that throws, the catch swallows the exception and uses 0 decimals. If it returns something outside 0 to 15, the Math.Max and Math.Min pair quietly pulls it into range. Both fallbacks are reasonable, but neither leaves a trace. An amount of 1234.56 that should keep two decimals becomes 1235 after a failed read, and nothing tells that apart from a currency that really has no decimals.

I keep the fallbacks and report them with Trace.TraceWarning, which is in the standard library and leaves the destination to whatever listeners the application has. Letting the exception through would break callers that get a number today. For a failed read I report the type and message of the base exception, because a settings class that fails in its static initialiser would otherwise only show a generic wrapper. The range check compares the clamped value with the one that was read, so the limits stay written in one place.

Rounding probably runs for many rows at a time, so a warning on every call would drown the output. I remember the last problem text and skip an identical one. A different problem is still reported, while the same one returning after a good read is not. Two threads hitting it together may write the line twice, which is harmless and does not justify a lock.

With a failed read, 1234.56 gives 1235 before and after, now with one warning. With a setting of -1 it also gives 1235, and the warning names both -1 and 0. With a setting of 2 it gives 1234.56 and writes nothing. A test should pin those values, and check through a trace listener that two calls with the same bad setting produce a single warning. It is worth confirming that the build defines TRACE, as C# projects normally do, since the call is compiled away without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using PrineVo;
 
@@ -21,11 +22,25 @@
             {
                 digits = ThamSoHeThong.RoundThanhTien;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 digits = 0;
+                Exception cause = ex.GetBaseException();
+                ReportDigitsProblem("RoundThanhTien could not be read, rounding to 0 decimals. " + cause.GetType().Name + ": " + cause.Message);
             }
-            return Math.Round(value, Math.Max(0, Math.Min(15, digits)), MidpointRounding.AwayFromZero);
+            int used = Math.Max(0, Math.Min(15, digits));
+            if (used != digits) ReportDigitsProblem("RoundThanhTien is " + digits + ", rounding to " + used + " decimals.");
+            return Math.Round(value, used, MidpointRounding.AwayFromZero);
+        }
+
+        private static string lastDigitsProblem;
+
+        // Amounts are rounded in bulk: the same problem is not written again on every call.
+        private static void ReportDigitsProblem(string problem)
+        {
+            if (problem == lastDigitsProblem) return;
+            lastDigitsProblem = problem;
+            Trace.TraceWarning("NumUtils.RoundSoTien: " + problem);
         }
 
         /// <summary>
